Filling or creating a UAStructureDefinition through AssignFrom or CreateFrom hides every conversion problem. An id that does not convert quietly becomes UANodeId.Null, and a structure type that matches no UAStructureType member is copied across as a bare number. The caller cannot tell such a result from a sound one, and the strict route only offers the first failure and no definition at all. Let callers of the lenient route optionally learn every problem found, for ids, fields and structure type, and which member each belongs to. Callers who do not ask must get exactly what they get today.

AssignFrom is deliberately forgiving. It calls converter.ConvertToNodeId for the default encoding id and the base data type, ignores what the calls return, and falls back to UANodeId.Null when no id comes out. The structure type is cast by number, and the comment beside it admits that only the Try path checks the result. CreateFrom inherits all of this because it only wraps AssignFrom around a fresh object.

The need comes from those dropped outcomes. ConvertToNodeId already returns an exception describing what went wrong, but here it goes nowhere. A caller who sees UANodeId.Null as the base data type cannot know whether the server really sent a null id or sent something that failed to convert. The strict method is no substitute, because it gives up on the first failure and yields no definition, so one has to choose between a usable object and an explanation.

I want both at once, so AssignFrom and CreateFrom take an optional last parameter, reportProblem, an Action receiving a string and an Exception. The string is the SDK member concerned, such as DefaultEncodingId or Fields[2], and the exception is what the conversion produced. A plain collection of exceptions would be slightly simpler to fill, but the reader of it would then have to guess which of two ids, or which of many fields, each entry refers to. An Action also needs no further import, since System is already used for Exception.

The parameter defaults to null, so existing calls keep compiling. The structure description utilities call CreateFrom and pass nothing new, which means they take the early return right after the fields are appended and receive the same object as now. I keep the fallback to UANodeId.Null and the numeric cast exactly as they are even when somebody listens. Reporting must describe the result and never alter it, otherwise switching diagnostics on would change the data being diagnosed.

Fields need a little more thought. AssignFrom converts them with UAStructureFieldUtilities.CreateFrom, which hands back a field and no word on failures. The strict method already relies on UAStructureFieldUtilities.TryFromSdkStructureField, which does return an exception, so I run that over each SDK field purely for its verdict and discard the converted field. This converts every field twice, but only when a callback is supplied, and I find that a fair price for diagnostics. It yields at most one problem per field, since that routine returns a single exception. The two field routines probably agree on what counts as a bad field, though that still has to be checked.

The structure type test currently sits inside the strict method, together with its message and error id. Copying it into the lenient route would leave two texts to drift apart, so I move it into a private helper, CheckStructureType, which performs the cast, hands the value out and returns either null or the same exception as before. The strict method calls it at the same point, after the fields, so its order of checks, its message and its error id do not move. UAConverter depends on that method and sees no difference.

Take a definition whose StructureType is 99, with sound ids and fields, assuming 99 is no defined member. Under the present lines CreateFrom returns an object whose StructureType is (UAStructureType)99 and says nothing. Under the new lines the object is the same, and a supplied callback is called once with "StructureType" and an exception reading "Invalid StructureType value (99) in StructureDefinition." If BaseDataType also fails to convert to an id, BaseDataTypeId is UANodeId.Null both now and later, but the callback first gets "BaseDataType" with the converter's exception and then the structure type problem.

I raise the reports only after everything is assigned. If a callback chooses to throw, the exception reaches the caller of AssignFrom, yet the target is already completely filled rather than stuck halfway. The reports come in a fixed order: the two ids, then the fields by index, then the structure type, so fields precede the structure type just as they do in the strict method.

Some limits stay. The shared part handled by UADataTypeDefinitionUtilities.AssignFrom returns nothing that this method uses, so problems there are not reported. A null Fields list still makes the query in AssignFrom throw before any report is raised; that is an existing failure and not a silent one, so I leave it alone. The comment claiming that only the Try path checks the structure type stops being true and has to be reworded, and the header should mention the new possibility.

A test should compare the object built with and without a callback for the same faulty input and expect equal contents. It should also use a definition with a bad id, two bad fields around a good one and an undefined structure type, and pin the reported names as DefaultEncodingId, Fields[0], Fields[2] and StructureType in that order. A clean definition should produce no call at all, and the strict method should still return the same message for an undefined type.

@@ -3,6 +3,8 @@
  * AssignFrom fills an existing object and CreateFrom wraps it for a new one. Both hand the shared
  * data type definition part to UADataTypeDefinitionUtilities and each field to
  * UAStructureFieldUtilities.CreateFrom, and use UANodeId.Null for ids that do not convert.
+ * Their optional reportProblem callback receives the SDK member name and the exception for each
+ * problem found; the resulting object is the same with or without it.
  * TryFromSdkStructureField instead checks as it goes and returns the first failure as an
  * exception, giving no partial result.
  */
@@ -22,34 +24,75 @@
 internal static class UAStructureDefinitionUtilities
 {
 	public static void AssignFrom([NotNull] UAStructureDefinition uaStructureDefinition,
-		[NotNull] Opc.Ua.StructureDefinition sdkStructureDefinition, [NotNull] UAConverter converter)
+		[NotNull] Opc.Ua.StructureDefinition sdkStructureDefinition, [NotNull] UAConverter converter,
+		[CanBeNull] Action<string, Exception> reportProblem = null)
 	{
 		// Base
 		UADataTypeDefinitionUtilities.AssignFrom(uaStructureDefinition, sdkStructureDefinition, converter);
 
 		// Specific
-		converter.ConvertToNodeId(sdkStructureDefinition.DefaultEncodingId, out var defaultEncodingId);
-		converter.ConvertToNodeId(sdkStructureDefinition.BaseDataType, out var baseDataTypeId);
+		var encodingIdException =
+			converter.ConvertToNodeId(sdkStructureDefinition.DefaultEncodingId, out var defaultEncodingId);
+		var baseDataTypeException =
+			converter.ConvertToNodeId(sdkStructureDefinition.BaseDataType, out var baseDataTypeId);
 		// When conversion yields no id, the property gets UANodeId.Null rather than null.
 		uaStructureDefinition.DefaultEncodingId = defaultEncodingId ?? UANodeId.Null;
 		uaStructureDefinition.BaseDataTypeId = baseDataTypeId ?? UANodeId.Null;
-		// The SDK enum value is cast by number; only the Try path below checks that the result is
-		// a defined UAStructureType.
+		// The SDK enum value is cast by number; a result that is not a defined UAStructureType is
+		// kept here and at most reported, while the Try path below rejects it.
 		uaStructureDefinition.StructureType = (UAStructureType)sdkStructureDefinition.StructureType;
 		// Fields are appended, so any fields already on the target stay in front of the converted
 		// ones.
 		uaStructureDefinition.Fields.AddRange(
 		    from field in sdkStructureDefinition.Fields
 		    select UAStructureFieldUtilities.CreateFrom(field, converter));
+
+		// Reported last, so a callback that throws still leaves the target completely filled.
+		if (reportProblem == null)
+			return;
+
+		if (encodingIdException != null)
+			reportProblem(nameof(sdkStructureDefinition.DefaultEncodingId), encodingIdException);
+		if (baseDataTypeException != null)
+			reportProblem(nameof(sdkStructureDefinition.BaseDataType), baseDataTypeException);
+
+		for (var index = 0; index < sdkStructureDefinition.Fields.Count; index++)
+		{
+			// Converted again only for the exception, which CreateFrom does not give.
+			var fieldException = UAStructureFieldUtilities.TryFromSdkStructureField(
+				sdkStructureDefinition.Fields[index], converter, out _);
+			if (fieldException != null)
+				reportProblem($"{nameof(sdkStructureDefinition.Fields)}[{index}]", fieldException);
+		}
+
+		var structureTypeException = CheckStructureType(sdkStructureDefinition, out _);
+		if (structureTypeException != null)
+			reportProblem(nameof(sdkStructureDefinition.StructureType), structureTypeException);
 	}
 
 	[NotNull]
 	public static UAStructureDefinition CreateFrom([NotNull] Opc.Ua.StructureDefinition sdkStructureDefinition,
-		[NotNull] UAConverter converter)
+		[NotNull] UAConverter converter, [CanBeNull] Action<string, Exception> reportProblem = null)
 	{
 		var uaStructureDefinition = new UAStructureDefinition();
-		AssignFrom(uaStructureDefinition, sdkStructureDefinition, converter);
+		AssignFrom(uaStructureDefinition, sdkStructureDefinition, converter, reportProblem);
 		return uaStructureDefinition;
+	}
+
+	// Returns an exception for SDK values that match no UAStructureType member, otherwise null.
+	[CanBeNull]
+	[BaseLib.Annotations.ThrowsNothing]
+	private static Exception CheckStructureType([NotNull] Opc.Ua.StructureDefinition sdkStructureDefinition,
+		out UAStructureType structureType)
+	{
+		var sdkStructureType = sdkStructureDefinition.StructureType;
+		structureType = (UAStructureType)sdkStructureType;
+		if (EnumUtilities.IsDefined(structureType))
+			return null;
+
+		return new BaseLib.Portable.CustomException(
+			$"Invalid StructureType value ({sdkStructureType}) in StructureDefinition.").SetErrorId(
+			"BriviNex.{BB386CAD}");
 	}
 
 	[CanBeNull]
@@ -83,15 +126,9 @@
 			fields[index] = field;
 		}
 
-		var sdkStructureType = sdkStructureDefinition.StructureType;
-		var structureType = (UAStructureType)sdkStructureType;
-		// Rejects SDK values that match no UAStructureType member.
-		if (!EnumUtilities.IsDefined(structureType))
-		{
-			return new BaseLib.Portable.CustomException(
-				$"Invalid StructureType value ({sdkStructureType}) in StructureDefinition.").SetErrorId(
-				"BriviNex.{BB386CAD}");
-		}
+		exception = CheckStructureType(sdkStructureDefinition, out var structureType);
+		if (exception != null)
+			return exception;
 
 		// Built only after every check passes, so callers never get a partly filled definition.
 		structureDefinition = new UAStructureDefinition(defaultEncodingId, baseDataTypeId, structureType, fields);
